Schedule competitors and standings go out with a blank international team name, code or nickname whenever none is stored, even though the ordinary one is known. In-venue displays that read the international fields should get the ordinary value instead, and stay blank only when both are missing.

Both the competitor and the standing conversions fill each international field from its own source property alone and pass it through EmptyIfNull. The header comment states the rule: null strings become empty strings. So a competitor whose TeamName is "Harbour Hawks" and whose TeamNameInternational is null is sent with the name in one field and an empty string in the other. Anything that reads only the international field shows a blank team, although the message already carries a usable name. Codes and nicknames have the same gap, in standings as well as in schedules.

I want each of the three international fields to fall back to its ordinary counterpart before the empty-string rule applies, using ?? on the two source properties and then the same EmptyIfNull call. With that, the example competitor sends "Harbour Hawks" in both fields. If TeamName and TeamNameInternational are both null, the result is still an empty string. A standing with TeamCode "HAW" and a null TeamCodeInternational goes from "HAW" and "" to "HAW" twice. I prefer this to leaving the choice to each display, because the aggregator already sends both standings and scheduled matches through this translator, so one rule here covers both.

The fallback reacts to null only. An international name stored as an empty string is still sent empty, which fits how the file treats null as the missing value. The fallback also runs in one direction: a missing ordinary name is not filled from the international one. In the standing, the source nickname property is spelled TeamNickame, and the fallback has to use that spelling. A consumer that takes an empty international field as a sign that none is stored loses that signal, and this still has to be checked with whoever reads the feed.

Two comments stop being true and need amending: the header's sentence on null strings and the standing summary, which says every string falls back to empty. Tests should pin down, for both message kinds and all three fields, that a stored international value wins, that null takes the ordinary value, and that two nulls give an empty string.

@@ -5,7 +5,8 @@
  * Translate that share one name and are chosen by argument type. Each nullable enum goes through a
  * wrapper that returns the feed's Unspecified value for null before switching on the plain value,
  * and a value the switch does not list throws ArgumentOutOfRangeException. Null strings become
- * empty strings and null numbers become zero, and a null object becomes a default-constructed
+ * empty strings, except that a null international team name, code or nickname first takes the
+ * ordinary one. Null numbers become zero, and a null object becomes a default-constructed
  * message rather than null, except for images. The only state shared between calls is a per-team
  * counter that numbers players who have no Pno.
  */
@@ -141,11 +142,13 @@
                 ResultPlacing = competitor.ResultPlacing ?? 0,
                 IsDrawn = competitor.IsDrawn ?? false,
                 TeamName = competitor.TeamName.EmptyIfNull(),
-                TeamNameInternational = competitor.TeamNameInternational.EmptyIfNull(),
+                // A null international name, code or nickname falls back to the ordinary one, so a
+                // display that reads only the international fields still has something to show.
+                TeamNameInternational = (competitor.TeamNameInternational ?? competitor.TeamName).EmptyIfNull(),
                 TeamCode = competitor.TeamCode.EmptyIfNull(),
-                TeamCodeInternational = competitor.TeamCodeInternational.EmptyIfNull(),
+                TeamCodeInternational = (competitor.TeamCodeInternational ?? competitor.TeamCode).EmptyIfNull(),
                 TeamNickname = competitor.TeamNickname.EmptyIfNull(),
-                TeamNicknameInternational = competitor.TeamNicknameInternational.EmptyIfNull()
+                TeamNicknameInternational = (competitor.TeamNicknameInternational ?? competitor.TeamNickname).EmptyIfNull()
             };
         }
 
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// A null standing yields an empty message. For a non-null one every nullable count falls
-        /// back to 0 and every string to empty.
+        /// back to 0 and every string to empty, but a null international name, code or nickname
+        /// takes the ordinary one first.
         /// </summary>
         public static StandingsMessageStanding Translate(StatisticsModels.Standing standingSetup)
         {
@@ -263,11 +267,11 @@
                 RoundNumber = standingSetup.RoundNumber.EmptyIfNull(),
                 StandingPoints = standingSetup.StandingPoints ?? 0,
                 TeamCode = standingSetup.TeamCode.EmptyIfNull(),
-                TeamCodeInternational = standingSetup.TeamCodeInternational.EmptyIfNull(),
+                TeamCodeInternational = (standingSetup.TeamCodeInternational ?? standingSetup.TeamCode).EmptyIfNull(),
                 TeamName = standingSetup.TeamName.EmptyIfNull(),
-                TeamNameInternational = standingSetup.TeamNameInternational.EmptyIfNull(),
+                TeamNameInternational = (standingSetup.TeamNameInternational ?? standingSetup.TeamName).EmptyIfNull(),
                 TeamNickName = standingSetup.TeamNickame.EmptyIfNull(),
-                TeamNicknameInternational = standingSetup.TeamNicknameInternational.EmptyIfNull(),
+                TeamNicknameInternational = (standingSetup.TeamNicknameInternational ?? standingSetup.TeamNickame).EmptyIfNull(),
                 Won = standingSetup.Won ?? 0
             };
         }
